The loading bar's fill speed depends on the frame rate. Every frame it covers half of the remaining gap, or at least one percent. On a slow device, or during the long frames that loading tends to cause, the bar crawls. On a fast display it snaps almost at once. The minimum step can also carry the shown percent up to one point past the score callers actually set. The bar should approach its target at the same pace in real time whatever the frame rate, keep today's feel at 60 fps, and never show more than the score reached.

Today Update works purely per frame. With scoreToFillAmount fixed at 0.01, the arithmetic reduces to one rule: currentSize grows by max(delta * 0.5, 1) each frame, where delta is currentScore minus currentSize. activeFillAmount grows in parallel by the same amount times 0.01, and then the label and sprite width are written. No clock is read anywhere. The speed of the bar, measured in seconds, is therefore proportional to the frame rate. At 30 fps both the halving and the one-percent floor happen half as often as at 60 fps. This is a loading bar, so long and uneven frames are exactly what it will meet.

There is a second flaw in the same rule. The one-percent floor is not capped by the remaining gap. With currentScore at 50 and currentSize at 49.6, the gap is 0.4, the step becomes 1, and currentSize lands at 50.6. The counter then rounds that to "51%", although only 50 was reported. The bar can only catch up by showing more progress than exists, and I want to fix that along with the timing.

I intend to keep the observable behaviour at 60 fps as close to today's as possible, because that is presumably what the look was tuned for. So I define the motion in terms of a reference frame at 60 per second. In one reference frame the bar closes half of the gap, with a floor of one percent. These two numbers become inspector fields, catchUpPerReferenceFrame at 0.5 and minPercentPerReferenceFrame at 1, so designers can adjust them without touching code. The reference rate itself stays a private constant.

To make the halving frame-rate independent, multiplying the 0.5 by deltaTime would be wrong. That gives a linear rule, and on a very long frame it overshoots past the gap. The correct form is exponential. After a frame lasting `frames` reference frames, the remaining gap is multiplied by (1 - 0.5) raised to the power `frames`. The step is therefore gap * (1 - pow(keep, frames)), which can never exceed the gap. The floor scales linearly, as minPercentPerReferenceFrame * frames, and the final step is capped at the gap. The cap is what removes the overshoot. I clamp catchUpPerReferenceFrame with Clamp01 so that a bad inspector value cannot feed a negative base into Pow and produce NaN.

For the clock I choose Time.realtimeSinceStartup differences over Time.deltaTime. deltaTime is scaled by timeScale. Some loading flow could well pause the game with timeScale at 0, and then a deltaTime-driven bar would freeze. The present per-frame code ignores timeScale entirely, so real time keeps that property. I also cap the measured frame time at 0.1 seconds. After a multi-second hitch the bar still visibly slides forward over a few frames instead of teleporting. Because of the exponential form it still closes almost all of the gap in one capped frame: 1 - 0.5^6 is about 0.98.

Idle time needs care. Update returns early whenever the score has not moved, and if lastFrameTime were only refreshed while animating, the first frame after a pause would see a huge interval. So I read the clock and store lastFrameTime on every frame where allowUpdate is true, before the early return. I seed lastFrameTime at the end of StartInOneFrame, just before allowUpdate becomes true, so the first measured interval is one real frame.

With the timing rewritten, the two accumulators no longer need to run side by side. I derive activeFillAmount from currentSize as currentSize * scoreToFillAmount, clamped to 1. This keeps the relation that the comment in StartInOneFrame describes, and it keeps the public field meaningful for anyone who reads it. The guard becomes currentSize < 100 together with a target of min(currentScore, 100) that is greater than currentSize. This is equivalent to the old pair of conditions, because activeFillAmount reaches 1 exactly when currentSize reaches 100. Negative or unchanged scores still leave the bar untouched, as they do now.

The label and width writes appear twice, in Reset and in Update. I move them into one private helper so both paths format the percent and compute the width identically. The comment about the 444 width moves with them. Reset keeps its public signature and resulting state, and so does InitPosition. The loader manager that holds this component as loadingCapsule should be unaffected, because it only raises currentScore and calls existing methods. Its calls should probably still be checked for any reliance on the bar lagging by whole frames, though I expect none.

Two worked examples. With currentScore 100 and currentSize 0, a 60 fps frame gives frames = 1, so the fraction is 0.5 and the step is 50, exactly the current result. At 30 fps, frames = 2 and the fraction is 1 - 0.25 = 0.75, so the bar lands on 75. Two 60 fps frames give the same: 0 to 50, then to 75. Today a 30 fps frame would only reach 50. For the overshoot case at 60 fps, with score 50 and size 49.6, the gap is 0.4. The exponential part gives 0.2 and the floor gives 1, which is capped to 0.4. currentSize becomes exactly 50 and the label shows "50%", where the present code shows "51%".

The header comment at the top of the file says Update moves the bar "each frame". I rewrite it to say the pace is measured in real seconds, and keep the remark about idling until one frame after Start, which remains true.

A test should pin down four things. First, the step for frameTime 1/60 equals the present per-frame step, for both a large and a small gap. Second, two steps of 1/60 match one step of 1/30. Third, the step never exceeds the gap, including for a huge frameTime. Fourth, a frameTime of zero leaves the bar unmoved. Keeping the step computation in its own small method makes those checks possible without driving real frames.

@@ -1,7 +1,8 @@
 /*
  * Animates a percentage loading bar. Callers raise currentScore on a 0–100 scale, and Update moves
- * the shown percent and the bar width toward it each frame. Update stays idle until one frame
- * after Start, when the fill step is set.
+ * the shown percent and the bar width toward it at a pace measured in real seconds, so the bar fills
+ * equally fast at any frame rate. Update stays idle until one frame after Start, when the fill step
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 
 	private float	scoreToFillAmount;
 	
+	//доля оставшегося пути, проходимая за один эталонный кадр (1/60 секунды)
+	public float	catchUpPerReferenceFrame = 0.5f;
+	//минимальный шаг в процентах за один эталонный кадр
+	public float	minPercentPerReferenceFrame = 1f;
+	
+	private const float	referenceFrameRate = 60f;
+	// A longer frame is treated as this long, so the bar still slides after a hitch.
+	private const float	maxFrameTime = 0.1f;
+	private float	lastFrameTime;
+	
 	private bool	allowUpdate;
 	
 	// Use this for initialization
@@ -50,6 +61,7 @@
 		// (0 to 1).
 		scoreToFillAmount = 0.01f;
 		
+		lastFrameTime = Time.realtimeSinceStartup;
 		allowUpdate = true;
 	}
 	
@@ -66,35 +78,48 @@
 		currentSize = 0;
 		activeFillAmount = 0;
 		
+		ApplyProgressVisuals();
+	}
+	
+	private void Update()
+	{
+		if(!allowUpdate) return;
+		
+		// Real time is read every frame, idle or not, so a pause in progress does not turn
+		// into one long frame later.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = Mathf.Min(now - lastFrameTime, maxFrameTime);
+		lastFrameTime = now;
+		
+		float target = Mathf.Min(currentScore, 100f);
+		if(currentSize >= 100f || target <= currentSize) return;
+		
+		currentSize += StepTowards(target - currentSize, frameTime);
+		if(currentSize > target) currentSize = target;
+		
+		activeFillAmount = Mathf.Min(currentSize * scoreToFillAmount, 1f);
+		ApplyProgressVisuals();
+	}
+	
+	// Returns how many percent to advance during frameTime seconds. In one reference frame the bar
+	// covers catchUpPerReferenceFrame of the gap, but at least minPercentPerReferenceFrame, so it
+	// reaches its target instead of slowing toward it forever. It never steps past the gap.
+	private float StepTowards(float gap, float frameTime)
+	{
+		float frames = frameTime * referenceFrameRate;
+		float keep = 1f - Mathf.Clamp01(catchUpPerReferenceFrame);
+		
+		float step = gap * (1f - Mathf.Pow(keep, frames));
+		float minStep = minPercentPerReferenceFrame * frames;
+		if(step < minStep) step = minStep;
+		
+		return Mathf.Min(step, gap);
+	}
+	
+	private void ApplyProgressVisuals()
+	{
 		counter.text = Mathf.RoundToInt(currentSize) + "%";
 		// At a full fill of 1 the bar width is 444 times dialogsMulty. At zero it is 0.
 		activeSprite.width = Mathf.RoundToInt(activeFillAmount * 444 * GameController.Instance.dialogsMulty);
 	}
-	
-	private void Update()
-	{
-		if(allowUpdate)
-		{
-			if(activeFillAmount < 1f && currentScore > currentSize)
-			{
-				float delta = currentScore - currentSize;
-				//скорость изменения
-				float Velocity = delta / 100 * 50;
-				
-				float diff = Velocity * scoreToFillAmount;
-				// The floor of one percent per frame makes the bar reach its target instead of
-				// slowing toward it forever.
-				if(diff < scoreToFillAmount) diff = scoreToFillAmount;
-				currentSize += diff / scoreToFillAmount;
-				
-				if(currentSize > 100) currentSize = 100;
-				
-				counter.text = Mathf.RoundToInt(currentSize) + "%";
-				activeFillAmount += diff;
-				
-				if(activeFillAmount > 1f) activeFillAmount = 1f;
-				activeSprite.width = Mathf.RoundToInt(activeFillAmount * 444 * GameController.Instance.dialogsMulty);
-			}
-		}
-	}
 }
